The game fetches its dynamic config over HTTP at startup. When the server answers with an error status, the body of that error page is still treated as config text. The built-in config is used only when parsing gives back nothing, so text that cannot be parsed makes startup fail, and an error body that happens to parse replaces the built-in values with useless ones.

A server fault should never cost the player a working game. An error answer should count as a failed download, and unreadable config text should be logged and lead to the built-in config.

The download method awaits GetAsync, reads the content as a string and returns it. It never looks at the status code. HttpClient does not throw for a 404 or a 503; it hands back a response object like any other. So the rule stated in the method's comment, an empty string when something throws, covers a bad URL, a network failure and a timeout, but not a server that answers promptly with an error.

The second half of the problem sits in RegisterPlatformServices. It passes the text to DynamicConfig.Parse and chooses DynamicConfigGenerated.Map only when the result is null. An exception from Parse has no handler there, so it leaves the method before _dynamicConfig is assigned or registered. The comment on the download says a failed download does not stop Initialize, yet a download that succeeds with the wrong content can do just that.

Take a 503 whose body is "<html>Service Unavailable</html>". Under the present lines that string is returned and handed to Parse. Depending on how strict Parse is, it throws, returns null, or yields something that is not the expected set of fields; only the null case reaches the built-in map. Under the new lines the status check logs 503 and returns an empty string, so the page never gets near the parser. A 200 whose body is valid config text is returned unchanged, both now and afterwards.

The status check alone is not enough. A proxy or a faulty script can send a 200 with an HTML page or half a document, and no status code reveals that. If Parse throws on such text, the exception escapes today. With the new lines it is caught and logged, and the built-in map is used. I therefore want both: the check keeps known error bodies away from the parser, which matters because a short error text might parse without complaint, and the catch deals with text that only the parser can reject.

I considered EnsureSuccessStatusCode, which would throw into the existing catch and give the same empty string. I prefer the explicit check because an error answer is an ordinary outcome here, and a single line with the status number reads better in the log than a stack trace. I also considered validating the text before parsing, but that would duplicate knowledge that belongs to Parse.

The choice of config moves into a small private method, CreateDynamicConfig, so there is one place that either returns the downloaded config or falls through to the built-in one. The construction from DynamicConfigGenerated.Map stays outside the try on purpose: if the built-in data is broken, that is a programming error and should surface. SetPlatform and the container registration keep their place after the assignment, so both run whichever source wins. The Android bootstrapper overrides RegisterPlatformServices and calls the base method, and that call keeps its signature and still leaves _dynamicConfig set.

One status needs thought. The request sends IfModifiedSince with the current time, so a server that honours it may answer 304, which IsSuccessStatusCode treats as not successful. Such an answer carries no body, so the result is an empty string today and remains one; the only difference is a log line. I leave the header alone, since changing the request is a separate question. An empty string still goes through Parse, as it already does after a timeout. It probably yields null there, but if it throws, the new catch covers that as well.

Tests should pin down three things: an error status with a non-empty body leads to the built-in config, a successful answer with text that makes Parse throw does the same without an exception leaving RegisterPlatformServices, and a successful answer with good text still wins over the built-in values. In all three, the registered DynamicConfig should be the same object that _dynamicConfig holds. The comments on the text field and on the download method also have to mention the error status, because both currently describe failure too narrowly.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Raw config text from the server. It is empty until Initialize awaits the download and
-        /// stays empty when the download fails; RegisterPlatformServices parses whatever is here.
+        /// stays empty when the download fails or the server answers with an error status;
+        /// CreateDynamicConfig parses whatever is here.
         /// </summary>
         private string _dynamicConfigString = string.Empty;
 
@@ -214,9 +215,10 @@
         }
 
         /// <summary>
-        /// Returns the response body as text, or an empty string when anything in the try throws,
-        /// such as a bad URL, a network failure or the timeout. Errors are logged, not rethrown, so
-        /// a failed download does not stop Initialize.
+        /// Returns the response body as text, or an empty string when the server answers with
+        /// anything but a success status or when anything in the try throws, such as a bad URL, a
+        /// network failure or the timeout. Errors are logged, not rethrown, so a failed download
+        /// does not stop Initialize.
         /// </summary>
         private async Task<string> GetDynamicConfig(string url)
         {
@@ -228,6 +230,13 @@
                     httpClient.Timeout = TimeSpan.FromMilliseconds(TIMEOUT_TO_DOWNLOAD_DYNAMIC_CONFIG);
                     httpClient.DefaultRequestHeaders.IfModifiedSince = DateTime.UtcNow;
                     var response = await httpClient.GetAsync(new Uri(url));
+                    // GetAsync does not throw for statuses such as 404 or 503, and the body that
+                    // comes with them is an error page, not config text.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Log.Error("Dynamic config was not delivered, status code: " + (int)response.StatusCode);
+                        return string.Empty;
+                    }
                     string res = await response.Content.ReadAsStringAsync();
                     return res;
                 }
@@ -436,10 +445,8 @@
         /// </summary>
         protected virtual void RegisterPlatformServices()
         {
-            // Parses the downloaded text; when Parse returns null, the built-in
-            // DynamicConfigGenerated.Map is used instead.
-            var configFields = DynamicConfig.Parse(_dynamicConfigString);
-            _dynamicConfig = configFields != null ? new DynamicConfig(configFields) : new DynamicConfig(DynamicConfigGenerated.Map);
+            // Holds the downloaded values, or the built-in ones when the text is unusable.
+            _dynamicConfig = CreateDynamicConfig();
             // The platform is set before registration, so any resolved DynamicConfig already
             // carries it.
             _dynamicConfig.SetPlatform(GetPlatformType());
@@ -449,6 +456,27 @@
         }
 
         /// <summary>
+        /// Parses the downloaded text. When Parse returns null or the text cannot be read at all,
+        /// the built-in DynamicConfigGenerated.Map is used instead, so a bad answer from the
+        /// server does not stop Initialize.
+        /// </summary>
+        private DynamicConfig CreateDynamicConfig()
+        {
+            try
+            {
+                var configFields = DynamicConfig.Parse(_dynamicConfigString);
+                if (configFields != null)
+                    return new DynamicConfig(configFields);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException("Error while parsing dynamic config:", e);
+            }
+            // Outside the try: a fault in the built-in map is a programming error and must surface.
+            return new DynamicConfig(DynamicConfigGenerated.Map);
+        }
+
+        /// <summary>
         /// Returns the instance unchanged so the call fits inside a factory lambda. It needs
         /// EventAggregator, which is only set once RegisterCommonService has run.
         /// </summary>
